Building a DcsCollection can quietly return the wrong DCS directory contents, or fail with the wrong error. If reading the directory entries fails, that error is never reported: the scan is closed on the same SQLCA and the collection comes back empty as if nothing went wrong. If fewer entries come back than the scan announced, the unfilled slots are still turned into entries. A failure while cleaning up can also replace the real error. Each failure should be reported once, as it happened, and only the entries actually returned should end up in the collection.

The constructor relies on getDcs to fill the dictionary. That method attaches an application context, opens a DCS scan to learn how many entries there are, sizes an array from that count, and reads the entries into it. Then it closes the scan and releases the context. A single SqlCommunicationArea, sca, is shared by every one of these calls. Each call overwrites it, so a result has to be checked before the next call reuses it, or it is lost.

GetDcsDirectoryEntries is the one call whose sca is never checked. After it come the foreach and then the inner finally, where CloseDcsScan writes its own result into sca. The check after that finally therefore sees only the close. Take a read that fails with a count of zero: nothing is added, the close succeeds, every check passes, and the constructor returns an empty collection with no sign of the failure. The fix is to check sca straight after GetDcsDirectoryEntries, while it still holds that call's result.

The loop has its own problem. The existing comment admits that GetDcsDirectoryEntries may bring the count back changed, but the code uses that count only as a zero/non-zero switch and then walks the whole array. Suppose OpenDcsScan reports 5 and the read fills 3 and returns 3. The present lines call addDcsEntry on all five slots, and the last two hold only the default value of DcsDirectoryScanData. If that type is a class, that is probably a null passed into the Dcs constructor. If it is a struct, it is an empty entry whose local name is probably empty. With the new lines exactly three entries are added. I bound the loop by Math.Min of the returned count and the array length, so a count larger than the array cannot index past it, and a zero or negative count adds nothing. The zero-count behaviour the comment promises is kept, and I rewrite the comment to say only the filled entries are used.

The order of the checks after the two opening calls is also wrong. The check of CreateAndAttachToApplicationContext sits inside the outer try. When the attach fails, the finally then calls DetachAndDestroyApplicationContext on a context that was probably never created. The check of OpenDcsScan sits inside the inner try in the same way, so a failed open still leads to CloseDcsScan on a scan that never opened. Moving each check to just before its try means cleanup runs only for what actually opened. It also stops the cleanup call from scribbling over the SQLCA that explains the failure. I considered leaving the checks where they are and only guarding the cleanup calls, but checking before entering the try is simpler and matches what the try/finally pairs mean.

The outer finally has a masking problem. It calls CheckSQLCAErrorMessage after releasing the context, even while an exception from the read or the close is already in flight. If the release also reports an error, that new exception replaces the original and the real cause is gone. I add a local flag that is set only once the body has finished, including the check after CloseDcsScan. The finally always releases the context but checks its result only when the flag is set. On the success path a failed release is still reported exactly as before. On a failure path the first error wins.

The inner finally needs no flag. Its check already sits after the finally block, so it only runs when nothing was thrown. If the read throws, the close still runs, and its result in sca is simply not inspected. When the close itself fails on the success path, the check after it throws, the flag stays unset, and the outer finally releases the context without letting its own result hide the close failure.

Here is another example under the new lines. Say the open reports 2 entries and the read fails with an error in sca. The new check throws at once. The inner finally closes the scan, and the outer finally releases the context without re-checking. The caller gets the read failure instead of an empty DcsCollection. Under the present lines the same run returns an empty collection, or, if the read left a non-zero count, one built from unfilled slots.

Callers will notice that the DcsCollection constructor now throws, through CheckSQLCAErrorMessage, in cases where it used to hand back an empty or padded collection. That is the point of the change. Nothing else about the class moves. addDcsEntry still keeps the first entry for a repeated local name, and the ICollection members, AllProperty and Clear are untouched. The type header comment describes the nested finally blocks, so I extend it to say that each step is checked before its SQLCA is reused, and that cleanup failures do not hide the original error.

A test against a fake AdminApi should pin down a few cases. A read that reports an error must make the constructor throw even though the close succeeds. A read that returns fewer entries than the open announced must yield exactly that many entries. A failed open must not be followed by CloseDcsScan. A failed attach must not be followed by DetachAndDestroyApplicationContext. When the read fails and the release fails too, the exception raised must be the one from the read. A normal run with two distinct local names should still produce a Count of 2.

@@ -2,8 +2,10 @@
  * Loads the DCS directory once at construction through the admin API and keeps the entries in a
  * dictionary keyed by local name. The static constructor sets the API's application context type
  * before any instance is built. getDcs then creates an application context, opens a scan and reads
- * all entries. Nested finally blocks close the scan and release the context even when a step
- * throws.
+ * the entries it filled. Each step's SQLCA is checked before the next call reuses it. Nested
+ * finally blocks close the scan and release the context even when a later step throws, but a
+ * scan or context that failed to open is not closed, and a failure while cleaning up never
+ * hides the error that caused it.
  */
 using System;
 using System.Collections;
@@ -62,34 +64,45 @@
 			SqlCommunicationArea sca = new SqlCommunicationArea();
 			int numEntriesRequested = 0;
 			IntPtr applicationHandle = IntPtr.Zero;
+			bool completed = false;
 			api.CreateAndAttachToApplicationContext(ref applicationHandle, sca);
+			// A context that failed to attach is not released, so the error is raised as reported.
+			api.CheckSQLCAErrorMessage(sca);
 			try
 			{
+				api.OpenDcsScan(ref numEntriesRequested, sca);
+				// A scan that failed to open is not closed, so CloseDcsScan cannot
+				// overwrite the SQLCA that describes why the open failed.
 				api.CheckSQLCAErrorMessage(sca);
-				api.OpenDcsScan(ref numEntriesRequested, sca);		
 				try
 				{
-					api.CheckSQLCAErrorMessage(sca);
-					// The array is sized from the count OpenDcsScan returned. If
-					// GetDcsDirectoryEntries brings the count back as zero, nothing is added.
+					// The array is sized from the count OpenDcsScan returned.
+					// GetDcsDirectoryEntries brings back how many entries it filled, and only
+					// those are added; a count of zero adds nothing. Its SQLCA is checked here,
+					// before CloseDcsScan reuses the same SQLCA.
 					DcsDirectoryScanData[] scanData = new DcsDirectoryScanData[numEntriesRequested];
 					api.GetDcsDirectoryEntries(ref numEntriesRequested, scanData, sca);
-					if(numEntriesRequested != 0)
-						foreach(DcsDirectoryScanData dcs in scanData)
-						{
-							addDcsEntry(dcs);
-						}
+					api.CheckSQLCAErrorMessage(sca);
+					int filled = Math.Min(numEntriesRequested, scanData.Length);
+					for(int i = 0; i < filled; i++)
+					{
+						addDcsEntry(scanData[i]);
+					}
 				}
 				finally
 				{
 					api.CloseDcsScan(sca);	
 				}
 				api.CheckSQLCAErrorMessage(sca);
+				completed = true;
 			}
 			finally
 			{
 				api.DetachAndDestroyApplicationContext(applicationHandle, sca);
-				api.CheckSQLCAErrorMessage(sca);
+				// When an earlier step has already thrown, a failure to release the
+				// context must not replace that exception.
+				if(completed)
+					api.CheckSQLCAErrorMessage(sca);
 			}
 		}
 
